Published audio and video drift apart when the two streams count time in different units, because PushMedia subtracts one raw start value from both. The receiver should see samples from the same moment at the same time, whatever timescale each stream uses. Streams that already share a timescale should keep their timestamps, give or take one rounding step.

Video should also begin at a key frame on every connection, including after a reconnect or when audio arrives first. Today it can start with frames that the receiver cannot decode. Delta frames before that key frame should be dropped.

PushMedia keeps one baseTimestamp for the whole sink and subtracts it from every sample's Pts. Only the difference is converted, using the timescale of the stream the sample belongs to. That works only if every stream counts time in the same units. The code does not assume so, since it picks videoMediaType.Timescale or audioMediaType.Timescale for each sample. The base is therefore a raw number whose unit depends on whichever stream set it last.

Take video at 90 kHz and audio at 48 kHz, both ten seconds into their source. A video key frame with Pts 900000 comes first, sets the base to 900000 and goes out at zero. The matching audio sample has Pts 480000, which is smaller than 900000 as a bare number, so the base moves back to 480000 and the audio also goes out at zero. The next video frame, 40 ms later, has Pts 903600. Subtracting 480000 leaves 423600, and at 90 kHz that is about 4.71 seconds. The video has jumped almost five seconds ahead of its audio.

The opposite arrival order is no better. Audio sets the base to 480000, and the video key frame at 900000 then gives 420000, or about 4.67 seconds, for a picture that belongs at zero. Which error appears depends on which stream gets in first.

The cure is to compare and subtract only values in one unit. I convert each sample's Pts to RtmpGlobal.RtmpTimescale first and keep baseTimestamp in that unit. In the example both opening samples become the same ten-second value, both go out at zero, and the frame at 903600 goes out 40 ms later. Arrival order no longer matters when the samples describe the same instant.

I considered keeping the base raw, storing the timescale it came from, and translating it into each stream's units before subtracting. That would keep the present rounding exactly when the units match, but it means two fields that must always change together and a second conversion on every sample. The wire already has a common clock, so using it as the clock of the base is simpler and leaves nothing to pair up.

The cost is rounding. Converting two positions and subtracting is not always equal to converting their difference, so streams with equal units can see a timestamp move by one RTMP unit. With a base of 180000 and a Pts of 270000 at 90 kHz, both forms give exactly one second. The comparison that moves the base back now works in RTMP units as well, so a sample that is earlier by less than one unit may leave the base alone. Its result is then zero and not negative.

The second problem is in the key-frame check. A delta frame is dropped only while baseTimestamp is still long.MinValue. As soon as an audio sample has set the base, the check stops applying, and video may open with a delta frame. After a reconnect the base is normally already set, since restart rebuilds the stream mappings but does not touch it there. A new connection can then start its video in the middle of a group of pictures.

Resetting the base on reconnect looks like an easy fix, but it would restart the published timeline, and it would still fail when audio arrives first. Whether video may flow is a fact about one stream on one connection, not about the timeline. So I want that state to live with the registered stream and the base to carry on across reconnects as it does now.

That is the reason for PublishedTrack. It holds the stream type, the timescale, the message stream and whether a key frame is still awaited. addStream builds one per registration and restart empties the collection, so every connection gets fresh waiting state without a separate reset. It also replaces the chain from input index to media stream id to message stream, along with the two remembered streaming ids. PushMedia needs a single lookup, and the type no longer follows from comparing ids.

A key frame should not end the wait too early. After a reconnect, samples can arrive while the session is still being set up, and a key frame taken then is probably not sure to reach the server. I therefore pass such a frame on, but end the wait only when session.State is Active. Delta frames before that point are held back even when an earlier key frame was passed on. The message stream may buffer early data, in which case this costs some frames up to the next key frame, but what goes out can still be decoded. I still have to check how closely Active coincides with the server accepting media.

There is one consequence for callers. An encoder that never marks its frames as key frames gets no video through, even when audio is flowing, whereas today audio arriving first lets such frames past. With video alone the present check already blocks them. I think that is right, because a receiver has no reliable place to start decoding, and the task asks for a key frame on every connection.

Several behaviours need to stay. A sample flagged WallclockMode still forces the base to 0 when it would otherwise set or move it, and it is still passed on as the marker. The same value is still sent as both timestamps. A stream that is not video is still sent as audio, now with its own timescale. The debug message about the base keeps its wording, but its numbers are now in RTMP units.

In addStream the last audio and video types and their input indexes are still remembered for the reconnect path. I take one clone and use it for both the remembered type and the track's timescale, so a caller that later alters its own object does not affect either. Adding to the collection remains the final step, and an index that is already mapped still makes it throw. An existing track then keeps its type, whereas today the remembered streaming id would already have moved on and the stream's video would be taken for audio. The sink's parameterless construction, which is how the publishing point creates it, is not involved.

A test should push the 90 kHz and 48 kHz pair in both orders and expect the same zero start, then expect the 903600 frame 40 ms later. Another should reconnect, send audio and then delta frames, and expect no video until a key frame arrives on an Active session. A third should send a key frame before the session is Active and check that following delta frames are still held. Equal-unit streams deserve a check that allows one unit of rounding, and a WallclockMode sample should confirm that the base becomes 0.

@@ -9,7 +9,6 @@
  * for each stream, then call Start.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -62,7 +61,6 @@
         private INetworkTransport transport;
         private Task task = null;
         private RtmpUri serverUri = null;
-        private int mediaStreamCounter = 0;
         private Encrypter encrypter = null;
         private IPEndPoint connectionEndPoint = null;
         /// <summary>
@@ -86,15 +84,14 @@
         private int inputVideoStreamId = -1;
         private int inputAudioStreamId = -1;
         /// <summary>
-        /// Keyed by the caller's input stream index, with the media stream id from
-        /// mediaStreamCounter as the value; restart empties it on each connect attempt.
-        /// </summary>
-        private Hashtable input2OutputStreamIndex = new Hashtable(); // maps input stream index to media stream index
-        private int streamingVideoStreamId = -1;
-        private int streamingAudioStreamId = -1;
-        /// <summary>
-        /// long.MinValue means no base is set yet; PushMedia subtracts the base from each sample's
-        /// Pts.
+        /// Tracks registered on the current connection, keyed by the caller's input stream index;
+        /// restart empties it on each connect attempt.
+        /// </summary>
+        private Dictionary<int, PublishedTrack> tracks = new Dictionary<int, PublishedTrack>();
+        /// <summary>
+        /// Start of the published timeline, in RtmpGlobal.RtmpTimescale units and shared by all
+        /// tracks. long.MinValue means no base is set yet; PushMedia subtracts the base from each
+        /// sample's converted Pts. It is kept across reconnects, so the timeline carries on.
         /// </summary>
         private long baseTimestamp = long.MinValue;
 
@@ -119,10 +116,30 @@
         private Semaphore sem = new Semaphore(1, 1);
 
         /// <summary>
-        /// Maps a media stream id to the message stream that carries it; addStream maps every id to
-        /// the single stream at messageStreams[0].
-        /// </summary>
-        private Dictionary<int, RtmpMessageStream> mediaStream2MessageStream = new Dictionary<int, RtmpMessageStream>();
+        /// One input stream as registered on the current connection. addStream creates a new
+        /// instance for every registration, so nothing in it outlives a reconnect.
+        /// </summary>
+        private class PublishedTrack
+        {
+            /// <summary>
+            /// Video for video streams; every other stream is sent as audio.
+            /// </summary>
+            public ContentType StreamType;
+            /// <summary>
+            /// Units of the Pts values that the caller pushes for this stream.
+            /// </summary>
+            public Rational Timescale;
+            /// <summary>
+            /// Message stream that carries the samples; all tracks share messageStreams[0].
+            /// </summary>
+            public RtmpMessageStream MessageStream;
+            /// <summary>
+            /// True for video until a key frame has been taken on an Active session; delta frames
+            /// are dropped while it is set.
+            /// </summary>
+            public bool AwaitingKeyFrame;
+        }
+
         private List<RtmpMessageStream> messageStreams = new List<RtmpMessageStream>();
 
         public RtmpPublisherSink()
@@ -435,34 +452,24 @@
                 {
                     return;
                 }
-                if (!input2OutputStreamIndex.ContainsKey(streamIndex))
+                // The tracks are rebuilt on each reconnect, so samples for an input index are
+                // dropped until addStream registers it on the new session.
+                PublishedTrack track = null;
+                if (!tracks.TryGetValue(streamIndex, out track))
                 {
                     return;
                 }
-                // The mapping is rebuilt on each reconnect, so samples for an input index are
-                // dropped until addStream registers it on the new session.
-                int mediaStreamId = (int)input2OutputStreamIndex[streamIndex];
-
-                ContentType streamType = ContentType.Undefined;
-                Rational timescale = null;
-
-                if (mediaStreamId == streamingVideoStreamId)
-                {
-                    streamType = ContentType.Video;
-                    timescale = videoMediaType.Timescale;
-
-                    // Video before the first key frame is dropped while no base exists, so the
-                    // video starts on a key frame; once an audio sample has set the base, this
-                    // check no longer applies.
-                    if (baseTimestamp == long.MinValue && !sample.KeyFrame)
+
+                // Video starts on a key frame on every connection, whether or not audio has been
+                // sent already. A key frame taken before the session is Active is passed on but
+                // does not end the wait, because it may never reach the server.
+                if (track.AwaitingKeyFrame)
+                {
+                    if (!sample.KeyFrame)
                     {
                         return;
                     }
-                }
-                else
-                {
-                    streamType = ContentType.Audio;
-                    timescale = audioMediaType.Timescale;
+                    track.AwaitingKeyFrame = session.State != RtmpSessionState.Active;
                 }
 
                 object objFlags = null;
@@ -471,9 +478,14 @@
                 bool marker = sample.ExtraData.TryGetValue(VersatileBuffer.FlagsAttribute, out objFlags) &&
                     ((PacketBufferFlag)objFlags).HasFlag(PacketBufferFlag.WallclockMode);
 
-                // The base is set by the first accepted sample and moved back when an earlier Pts
+                // Tracks may count time in different units, so the Pts is converted before it is
+                // compared with the shared base. For example, a Pts of 900000 at 90 kHz and one of
+                // 480000 at 48 kHz are both ten seconds and give the same value here.
+                long samplePts = MediaTime.Convert(sample.Pts, track.Timescale, RtmpGlobal.RtmpTimescale);
+
+                // The base is set by the first accepted sample and moved back when an earlier one
                 // arrives, so the difference below is never negative.
-                if (baseTimestamp == long.MinValue || sample.Pts < baseTimestamp)
+                if (baseTimestamp == long.MinValue || samplePts < baseTimestamp)
                 {
                     if (marker)
                     {
@@ -481,24 +493,14 @@
                     }
                     else
                     {
-                        Log.DebugFormat(UniqueId, "{0} sample initializing base timestamp {1} -> {2}", streamType, baseTimestamp, sample.Pts);
-                        baseTimestamp = sample.Pts;
-                    }
-                }
-                // For example, with a 90 kHz timescale, a base of 180000 and a Pts of 270000, the
-                // difference of 90000 is one second, which becomes one second in
-                // RtmpGlobal.RtmpTimescale units.
-                long pts = MediaTime.Convert(sample.Pts - baseTimestamp, timescale, RtmpGlobal.RtmpTimescale);
-
-                if (!mediaStream2MessageStream.ContainsKey(mediaStreamId))
-                {
-                    return;
-                }
-
-                var ms = mediaStream2MessageStream[mediaStreamId];
-
-                // The same converted value is passed as both timestamps.
-                ms.PushMediaData(streamIndex, streamType, RtmpMediaPacketType.Media, pts, pts, marker, sample.KeyFrame, sample.Buffer, 0, sample.ActualSize);
+                        Log.DebugFormat(UniqueId, "{0} sample initializing base timestamp {1} -> {2}", track.StreamType, baseTimestamp, samplePts);
+                        baseTimestamp = samplePts;
+                    }
+                }
+                long pts = samplePts - baseTimestamp;
+
+                // The same rebased value is passed as both timestamps.
+                track.MessageStream.PushMediaData(streamIndex, track.StreamType, RtmpMediaPacketType.Media, pts, pts, marker, sample.KeyFrame, sample.Buffer, 0, sample.ActualSize);
 
             }
             finally
@@ -871,11 +873,7 @@
                 }
 
                 messageStreams = new List<RtmpMessageStream>();
-                mediaStream2MessageStream = new Dictionary<int, RtmpMessageStream>();
-                input2OutputStreamIndex = new Hashtable();
-
-                streamingAudioStreamId = -1;
-                streamingVideoStreamId = -1;
+                tracks.Clear();
             }
 
             // For example, with an interval of 2 and a drop 1.5 s ago it returns; from 2 s on, it
@@ -947,7 +945,7 @@
                 
                 Log.DebugFormat(UniqueId, "(Re)connecting to {0}...", targetUri);
 
-                input2OutputStreamIndex = new Hashtable();
+                tracks.Clear();
 
                 internalDisonnection = false;
                 connectingInProgress = true;
@@ -985,7 +983,7 @@
         /// <summary>
         /// The caller must hold sem. It does nothing without a session. Every stream shares one
         /// message stream, which is built on the first call with names, send buffer and encrypter
-        /// from the URI. A non-zero result from RegisterMedia skips the stream, and Hashtable.Add
+        /// from the URI. A non-zero result from RegisterMedia skips the stream, and tracks.Add
         /// throws when streamIndex is already mapped.
         /// </summary>
         public void addStream(int streamIndex, MediaType mediaType)
@@ -1019,29 +1017,32 @@
                 return;
             }
 
-            // Ids are never reused, even across reconnects, which keeps old and new mappings
-            // apart.
-            int mediaStreamId = mediaStreamCounter++;
-
-            mediaStream2MessageStream.Add(mediaStreamId, ms);
+            // The clone keeps later changes to the caller's object away from the track.
+            MediaType registeredType = mediaType.Clone();
+            bool isVideo = registeredType.ContentType == ContentType.Video;
+
+            var track = new PublishedTrack
+            {
+                StreamType = isVideo ? ContentType.Video : ContentType.Audio,
+                Timescale = registeredType.Timescale,
+                MessageStream = ms,
+                AwaitingKeyFrame = isVideo
+            };
 
             // The last audio and video types and input indexes are remembered so that
             // Transport_Connected can register them again after a reconnect.
-            if (mediaType.ContentType == ContentType.Audio)
+            if (registeredType.ContentType == ContentType.Audio)
             {
                 inputAudioStreamId = streamIndex;
-                audioMediaType = mediaType.Clone();
-                streamingAudioStreamId = mediaStreamId;
-            }
-
-            else if (mediaType.ContentType == ContentType.Video)
-            {
-                inputVideoStreamId = streamIndex;                
-                videoMediaType = mediaType.Clone();
-                streamingVideoStreamId = mediaStreamId;
-            }
-
-            input2OutputStreamIndex.Add(streamIndex, mediaStreamId);
+                audioMediaType = registeredType;
+            }
+            else if (isVideo)
+            {
+                inputVideoStreamId = streamIndex;
+                videoMediaType = registeredType;
+            }
+
+            tracks.Add(streamIndex, track);
         }
 
         private void raiseStreamingError(string errorDescription, bool isCritical)
